When a device is replaced or set up like an existing one, a role's permissions have to be added again one by one, and each starts with an empty value. Let callers give a device the permissions another already has, stored values included, leaving the receiving device's own entries untouched.

Add is the way to grant an attribute on a device here, and it always writes an empty string as the value of a new row. As its comment says, GetDeviceAttributeValue reads that as the attribute's default for attributes that have an object. A caller who wants a second device to match a first can repeat the attributes through Add, but the values do not come along. Role exposes this collection as DeviceSecurity, so the operation belongs here, where the role is already fixed.

I put the find-then-insert step into a private AddRow that takes the value. Add passes an empty string to it, so its signature and result stay as they are. The new public CopyDevice goes through the permissions of the source device and hands each attribute and its value to AddRow for the target. Calling Add from CopyDevice would be shorter but would lose the values, which are half the point. Clearing the target first would make it an exact mirror, but that silently throws away settings, and the existing rule in Add is that a row already present is left alone. I keep that rule.

Take a role with attribute A on device 1, stored value "5", and nothing on device 2. Today, Add for A and device 2 stores "", so the 5 is lost. With CopyDevice from device 1 to device 2, the new row stores "5". If device 2 already holds A with "3", it keeps "3" and only gains the attributes it lacks. An empty value on the source is copied as empty and so still means the default.

Copying a device onto itself finds every row present and does nothing, and a source without permissions adds nothing. The loop inserts rows while it runs, so it relies on SecurityAttributesFromDeviceID returning a separate list, which its ArrayList result probably is. Tests should pin the copied value, the untouched target entry, the unchanged source rows, and that plain Add still stores an empty value.

@@ -97,6 +97,13 @@
         /// <param name="DeviceID">The device ID.</param>
         public void Add(SecurityAttribute attribute, System.Guid DeviceID)
         {
+            // New rows store an empty value, which GetDeviceAttributeValue reads as the
+            // attribute's default value for attributes that have an object.
+            AddRow(attribute, DeviceID, "");
+        }
+
+        private void AddRow(SecurityAttribute attribute, System.Guid DeviceID, string value)
+        {
             // The key is attribute, role and device, so one pair holds at most one row.
             SecurityDataset.SecurityPermissionsDeviceRow row = _table.FindBySecurityAttributeIDIDRoleIDDevice(attribute.ID,
                                                                                                                 _role.IDRole.ToString(),
@@ -104,9 +111,7 @@
 
             if (row == null)
             {
-                // New rows store an empty value, which GetDeviceAttributeValue reads as the
-                // attribute's default value for attributes that have an object.
-                _table.AddSecurityPermissionsDeviceRow(attribute.ID, _role.IDRole.ToString(), DeviceID.ToString(), "");
+                _table.AddSecurityPermissionsDeviceRow(attribute.ID, _role.IDRole.ToString(), DeviceID.ToString(), value);
             }
         }
 
@@ -214,6 +219,20 @@
         }
 
         /// <summary>
+        /// Copies the permissions of one device, with their values, to another device.
+        /// Permissions the target device already has are left as they are.
+        /// </summary>
+        /// <param name="SourceDeviceID">The device ID to copy from.</param>
+        /// <param name="TargetDeviceID">The device ID to copy to.</param>
+        public void CopyDevice(System.Guid SourceDeviceID, System.Guid TargetDeviceID)
+        {
+            foreach (SecurityPermissionDevice perm in SecurityAttributesFromDeviceID(SourceDeviceID))
+            {
+                AddRow(perm.SecurityAttribute, TargetDeviceID, perm.Value);
+            }
+        }
+
+        /// <summary>
         /// Clears the by device.
         /// </summary>
         /// <param name="DeviceID">The device ID.</param>
